The egg hunt tests are looser than the feature they guard. The saved painted count is only checked to be at least one, so a kill that the server never counted passes whenever an earlier test already saved an egg. Only Ragna's broadcasts are counted. The answer to a stats request is only checked not to go to Ragna. The tier tests never check that the other tiers stay untouched. Nothing covers repeated kills, a tier whose own rate is zero, or a negative tier in a report. The tests should pin down all of these exactly.

The tests drive the egg feature end to end through the stand-in world. A kill in a biome must put exactly one egg of that biome's tier in the bag and print the matching message. The server counts the find, writes it to the stats file in the config folder and sends it back, so the HUD's leaderboard shows the same number. The server test feeds egg reports straight through the RPC and checks the counts, the ranking, the broadcast and the answer to a request. Several of these checks are weaker than the behaviour they are meant to prove.

The clearest weakness is in the first test. It reads this player's painted count from the saved file and asserts `painted >= 1`, and the comment gives the reason: the file outlives a single kill and also holds this player's painted finds from other tests' kills. That same reason makes the check nearly useless. Once any earlier test has saved a painted egg for this player, the assertion passes whether or not this kill reached the server. Say the file holds 4 painted eggs before the kill. Today the test passes with 4 still in the file. What it should require is 5. The leaderboard comparison that follows only shows that client and file agree, and both could be stale together.

The fix is a baseline, the same way the bag is handled: read the saved count before the kill and require exactly one more afterwards. The file may not exist yet, or may not hold this player yet, when the test runs first. So I want a small helper that returns the matching saved entry, or null when there is no file or no entry, and a second helper that turns a missing entry into a count of 0. With a fresh file the first test then requires a saved painted count of exactly 1. Where an entry must exist afterwards, the test asserts NotNull first, so a missing entry still fails as clearly as `Single` did before. `SingleOrDefault` still throws on a duplicate entry, so that failure is kept too. The server test switches to the same helper for its lookup by PlayerId, which takes the repeated `JArray.Parse` away.

One kill per test also leaves a gap: nothing shows that a second or third kill is counted. A drop routine that only rewards the first kill, or a server that overwrites the count instead of adding to it, would pass everything here. I am adding a test that kills three boars in a Meadows spot and expects three more painted eggs in the bag, exactly three "You found a Painted Egg!" messages, a saved count three above its baseline, and a leaderboard value equal to that saved count. Counting the messages needs a small ordinal substring counter. `Contains` cannot tell one message from three. The spot at 47000 is free. The theory's spots are 42000 plus 500 times the biome value, which land on 43000, 44000, 46000, 50000 and further out, never on 47000.

The biome theory checks that the biome's own tier rises by one and that its message appears. InBiome sets the silver and golden rates to 100 % and the painted rate to 200 % there, so a drop routine that rolls every tier and hands out a painted egg next to the golden one would still pass. I will take all three tier counts before the kill, require the biome's tier to rise by one and the other two to stay put, and require exactly one "You found a " message in the output. The golden announcement reads "<name> found a Golden Egg!", without "You", so it does not add to that count.

The zero-rate test covers only the painted rate in Meadows. There is nothing for a zeroed silver or golden rate. The clean way to cover that is to let InBiome take the silver and golden rates the way it already takes the painted one. Optional parameters defaulting to 100 keep every existing call working unchanged, and the finally block already restores all three rates. A new theory then runs Meadows with the painted rate at 0, Swamp with silver at 0 and Plains with golden at 0. The other two rates stay at 100, so only the zeroed rate can hold the egg back. It asserts that the tier's count and message stay absent, and for the golden case that no announcement appears either. I deliberately do not assert what else the kill gives. Whether a zeroed tier falls back to a lower one is not something these tests establish, and asserting it would be guesswork.

The bag-full case checks that no egg reached the bag and that an egg lies near the player. It does not check that the egg did not push something out to make room, and it does not check that only one egg fell. I will require the bag still to hold exactly the 32 items it was filled with. Next to the existing Contains check I will add an `Assert.Single` with the same predicate. The Contains check stays, so nothing is loosened.

In the server test, Tove's peer handle is thrown away today. The comment says every find goes out to every client, yet only Ragna's four sends are counted. I will keep the handle, count Tove's sends as well, and check Tove's saved entry, which should be [0, 1, 0] with the name Tove. The request check asserts only that the single answer is not addressed to Ragna. An answer sent to some third peer, or to the server's own uid, would pass. Asserting that it is addressed to Tove settles that. I keep the NotEqual line and update its comment, since the comment would otherwise describe only the weaker half. Running the request the other way round, from Ragna, shows the answer follows whoever asks and is not fixed to one peer. Finally I check that answering leaves both players' counts as they were.

The report validation is tested only above the range, with tier 7. A tier of -1 is just as invalid, and a bounds check written as `tier < 3` alone would index out of range or corrupt a count. Adding one report with -1 from Tove keeps the expected outcome the same: still four valid finds, still [0, 1, 0] for Tove, still four sends to each peer. So the comments about five reports and a single ignored tier 7 have to change to six reports with tiers 7 and -1 both ignored.

I considered a single broad test that kills across many biomes and checks everything at once. I rejected it. The file's style is one behaviour per test with InBiome restoring state, and failures are far easier to read when the zero-rate, repeated-kill and tier-isolation cases stand apart. I also considered pinning the exact leaderboard order for ties. The file never states the ranking rule beyond Ragna coming first, so I leave ordering as it is.

There are a few edge cases in the new helpers. The saved-entry helper checks `File.Exists` before parsing, so a first run does not throw. The occurrence counter advances past each match, so overlapping matches are not counted twice, and the search is ordinal, so culture cannot change the result. The new theory's spots are 60000 plus 500 times the biome value, which keeps them clear of every spot the other tests use.

After these changes each test states exact expectations: exactly one more saved egg per kill, exactly three after three kills, untouched neighbouring tiers, no egg from a zeroed rate, a single grounded egg, four sends to each peer, and an answer addressed to the peer that asked.

@@ -28,6 +28,9 @@
                 // The count before the kill is the baseline, so whatever the bag already held
                 // doesn't matter: exactly one more tier 0 egg is expected.
                 int before = inv.CountItems("$aurora_egg_0");
+                // The server's saved painted count before the kill; a player not in the file yet
+                // (or no file at all) counts as 0.
+                int savedBefore = SavedCount(Saved(s => (string)s["PlayerName"] == StandInWorld.PlayerName), 0);
                 int mark = World.Mark();
 
                 // Kill has to report success; with every rate at 100 % inside InBiome, a Meadows
@@ -37,16 +40,45 @@
                 Assert.Equal(before + 1, inv.CountItems("$aurora_egg_0"));
                 Assert.Contains("You found a Painted Egg!", World.Output(mark));
                 // Saved by the server in the config folder ...
-                JObject saved = JArray.Parse(File.ReadAllText(AuroraPaths.ConfigFile(StatsFile)))
-                    .Cast<JObject>().Single(s => (string)s["PlayerName"] == StandInWorld.PlayerName);
-                // The check is at least 1, not exactly 1, because the file outlives a single kill
-                // and also holds this player's painted finds from the other tests' kills.
+                JObject saved = Saved(s => (string)s["PlayerName"] == StandInWorld.PlayerName);
+                Assert.NotNull(saved);
+                // Exactly one more than before the kill: the file outlives a single kill and also
+                // holds this player's painted finds from the other tests' kills, so the count is
+                // compared with the baseline read above.
                 int painted = (int)saved["EggsByTier"][0];
-                Assert.True(painted >= 1);
+                Assert.Equal(savedBefore + 1, painted);
                 // ... and sent back: the HUD's leaderboard shows the same count.
                 EggPlayerStats shown = EggStats.GetLeaderboard().Single(s => s.PlayerName == StandInWorld.PlayerName);
                 // The leaderboard on the client side must equal the saved painted count exactly,
                 // which is what shows the server's count came back to the player.
+                Assert.Equal(painted, shown.EggsByTier[0]);
+            });
+        }
+
+        [Fact]
+        public void EveryKillCountsItsOwnEgg()
+        {
+            World.Boot();
+            InBiome(new Vector3(47000f, 0f, 0f), Heightmap.Biome.Meadows, () =>
+            {
+                Inventory inv = Player.m_localPlayer.GetInventory();
+                int before = inv.CountItems("$aurora_egg_0");
+                int savedBefore = SavedCount(Saved(s => (string)s["PlayerName"] == StandInWorld.PlayerName), 0);
+                int mark = World.Mark();
+
+                // Three boars in a row: each kill must give its own egg, not only the first.
+                for (int i = 0; i < 3; i++)
+                    Assert.True(StandInWorld.Kill("Boar"));
+
+                Assert.Equal(before + 3, inv.CountItems("$aurora_egg_0"));
+                // One message per egg, no more and no fewer.
+                Assert.Equal(3, Occurrences(World.Output(mark), "You found a Painted Egg!"));
+                // The server adds all three to the saved count and sends the same count back.
+                JObject saved = Saved(s => (string)s["PlayerName"] == StandInWorld.PlayerName);
+                Assert.NotNull(saved);
+                int painted = (int)saved["EggsByTier"][0];
+                Assert.Equal(savedBefore + 3, painted);
+                EggPlayerStats shown = EggStats.GetLeaderboard().Single(s => s.PlayerName == StandInWorld.PlayerName);
                 Assert.Equal(painted, shown.EggsByTier[0]);
             });
         }
@@ -65,20 +97,52 @@
             InBiome(new Vector3(42000f + 500f * (int)biome, 0f, 0f), biome, () =>
             {
                 Inventory inv = Player.m_localPlayer.GetInventory();
-                int before = inv.CountItems("$aurora_egg_" + tier);
+                // Every tier's count is taken, since the kill must add to the biome's tier only.
+                int[] before = Enumerable.Range(0, 3).Select(t => inv.CountItems("$aurora_egg_" + t)).ToArray();
                 int mark = World.Mark();
 
                 // Kill's result isn't asserted here; the bag count below is what proves the kill
                 // gave an egg of the expected tier.
                 StandInWorld.Kill("Greyling");
 
-                Assert.Equal(before + 1, inv.CountItems("$aurora_egg_" + tier));
+                Assert.Equal(before[tier] + 1, inv.CountItems("$aurora_egg_" + tier));
+                // The biome picks a single tier: the other two counts stay where they were.
+                for (int other = 0; other < 3; other++)
+                    if (other != tier) Assert.Equal(before[other], inv.CountItems("$aurora_egg_" + other));
                 string said = World.Output(mark);
                 Assert.Contains("You found a " + eggName + "!", said);
+                // One find message in all, so no second egg of another tier came along.
+                Assert.Equal(1, Occurrences(said, "You found a "));
                 // Only a tier 2 find is announced with the player's name, so for tiers 0 and 1 the
                 // announcement must be missing from the output.
                 Assert.Equal(tier == 2, said.Contains(StandInWorld.PlayerName + " found a Golden Egg! The gods smile upon them!"));
             }, paintedRate: 200f);
+        }
+
+        [Theory]
+        [InlineData(Heightmap.Biome.Meadows, 0, "Painted Egg")]
+        [InlineData(Heightmap.Biome.Swamp, 1, "Silver Egg")]
+        [InlineData(Heightmap.Biome.Plains, 2, "Golden Egg")]
+        public void AZeroRateStopsThatTiersEggs(Heightmap.Biome biome, int tier, string eggName)
+        {
+            World.Boot();
+            // Only the biome's own tier is set to 0 %; the other two stay at 100 %, so nothing but
+            // that tier's rate can hold the egg back.
+            InBiome(new Vector3(60000f + 500f * (int)biome, 0f, 0f), biome, () =>
+            {
+                Inventory inv = Player.m_localPlayer.GetInventory();
+                int before = inv.CountItems("$aurora_egg_" + tier);
+                int mark = World.Mark();
+
+                StandInWorld.Kill("Greyling");
+
+                Assert.Equal(before, inv.CountItems("$aurora_egg_" + tier));
+                string said = World.Output(mark);
+                Assert.DoesNotContain("You found a " + eggName + "!", said);
+                // No golden find, so no announcement either.
+                if (tier == 2)
+                    Assert.DoesNotContain(StandInWorld.PlayerName + " found a Golden Egg! The gods smile upon them!", said);
+            }, paintedRate: tier == 0 ? 0f : 100f, silverRate: tier == 1 ? 0f : 100f, goldenRate: tier == 2 ? 0f : 100f);
         }
 
         [Fact]
@@ -130,11 +194,16 @@
                 int mark = World.Mark();
                 StandInWorld.Kill("Boar");
                 Assert.Equal(0, inv.CountItems("$aurora_egg_0"));
+                // Nothing was pushed out to make room: the bag still holds the 32 stones.
+                Assert.Equal(8 * 4, inv.GetAllItems().Count);
                 Assert.Contains("An egg dropped on the ground! (inventory full)", World.Output(mark));
                 // The fallen egg must be an object whose name starts with aurora_egg_painted,
                 // lying within 1 unit of the player.
                 Assert.Contains(UnityEngine.Object.FindObjectsOfType<ItemDrop>(), d =>
                     d.name.StartsWith("aurora_egg_painted") && Vector3.Distance(d.transform.position, Player.m_localPlayer.transform.position) < 1f);
+                // ... and only one egg fell, for the one kill.
+                Assert.Single(UnityEngine.Object.FindObjectsOfType<ItemDrop>(), d =>
+                    d.name.StartsWith("aurora_egg_painted") && Vector3.Distance(d.transform.position, Player.m_localPlayer.transform.position) < 1f);
             });
         }
 
@@ -143,22 +212,23 @@
         {
             World.Boot();
             ZNetPeer ragna = StandInWorld.AddPeer("Ragna");
-            StandInWorld.AddPeer("Tove");
+            ZNetPeer tove = StandInWorld.AddPeer("Tove");
             try
             {
-                // Baseline of the recorded peer sends; five reports minus the ignored tier 7 leave
-                // four finds, and since each find goes to every client, Ragna must receive exactly
-                // four DortaVia_Stats sends after this point.
+                // Baseline of the recorded peer sends; six reports minus the ignored tiers 7 and -1
+                // leave four finds, and since each find goes to every client, Ragna and Tove must
+                // each receive exactly four DortaVia_Stats sends after this point.
                 int sent = StandInWorld.SentToPeers.Count;
                 Report("Ragna", 900001L, 2);
                 Report("Ragna", 900001L, 2);
                 Report("Ragna", 900001L, 0);
                 Report("Tove", 900002L, 1);
                 Report("Tove", 900002L, 7);             // no such tier: ignored
+                Report("Tove", 900002L, -1);            // below the first tier: ignored too
 
                 EggPlayerStats r = Find(900001L), t = Find(900002L);
-                // Ragna reported tiers 2, 2 and 0, which counts to [1, 0, 2]; Tove's tier 7 was
-                // dropped, so only the tier 1 find remains.
+                // Ragna reported tiers 2, 2 and 0, which counts to [1, 0, 2]; Tove's tiers 7 and -1
+                // were dropped, so only the tier 1 find remains.
                 Assert.Equal(new[] { 1, 0, 2 }, r.EggsByTier);
                 Assert.Equal(new[] { 0, 1, 0 }, t.EggsByTier);
                 List<EggPlayerStats> board = EggStats.GetLeaderboard();
@@ -167,22 +237,39 @@
                 Assert.True(board.FindIndex(s => s.PlayerId == 900001L) < board.FindIndex(s => s.PlayerId == 900002L));
                 // Every find goes out to every client.
                 Assert.Equal(4, StandInWorld.SentToPeers.Skip(sent).Count(s => s.Key == ragna.m_uid && s.Value == "DortaVia_Stats"));
+                Assert.Equal(4, StandInWorld.SentToPeers.Skip(sent).Count(s => s.Key == tove.m_uid && s.Value == "DortaVia_Stats"));
 
                 // The saved entry is looked up by PlayerId and must carry Ragna's name and the
                 // same three counts the leaderboard shows.
-                JObject saved = JArray.Parse(File.ReadAllText(AuroraPaths.ConfigFile(StatsFile)))
-                    .Cast<JObject>().Single(s => (long)s["PlayerId"] == 900001L);
+                JObject saved = Saved(s => (long)s["PlayerId"] == 900001L);
+                Assert.NotNull(saved);
                 Assert.Equal("Ragna", (string)saved["PlayerName"]);
                 Assert.Equal(new[] { 1, 0, 2 }, saved["EggsByTier"].Select(x => (int)x));
+                // Tove's entry likewise, with neither ignored tier saved.
+                JObject savedTove = Saved(s => (long)s["PlayerId"] == 900002L);
+                Assert.NotNull(savedTove);
+                Assert.Equal("Tove", (string)savedTove["PlayerName"]);
+                Assert.Equal(new[] { 0, 1, 0 }, savedTove["EggsByTier"].Select(x => (int)x));
 
                 // A client that asks (as each does on spawning) gets the stats, and only it.
                 sent = StandInWorld.SentToPeers.Count;
                 // The request carries an empty package; exactly one DortaVia_Stats send must
-                // follow, and it must not be addressed to Ragna.
+                // follow, and it must be addressed to Tove, not to Ragna.
                 StandInWorld.RpcFromPeer("Tove", "DortaVia_RequestStats", new ZPackage());
                 var answers = StandInWorld.SentToPeers.Skip(sent).Where(s => s.Value == "DortaVia_Stats").ToList();
                 Assert.Single(answers);
                 Assert.NotEqual(ragna.m_uid, answers[0].Key);
+                Assert.Equal(tove.m_uid, answers[0].Key);
+
+                // The same holds the other way round: Ragna asking gets one answer, sent to Ragna.
+                sent = StandInWorld.SentToPeers.Count;
+                StandInWorld.RpcFromPeer("Ragna", "DortaVia_RequestStats", new ZPackage());
+                answers = StandInWorld.SentToPeers.Skip(sent).Where(s => s.Value == "DortaVia_Stats").ToList();
+                Assert.Single(answers);
+                Assert.Equal(ragna.m_uid, answers[0].Key);
+                // Asking only reads the stats: nobody's counts moved.
+                Assert.Equal(new[] { 1, 0, 2 }, Find(900001L).EggsByTier);
+                Assert.Equal(new[] { 0, 1, 0 }, Find(900002L).EggsByTier);
             }
             finally
             {
@@ -245,10 +332,39 @@
         private static EggPlayerStats Find(long id) => EggStats.GetLeaderboard().Single(s => s.PlayerId == id);
 
         /// <summary>
+        /// The saved entry matching the predicate, or null when the stats file doesn't exist yet or
+        /// holds no such entry; a duplicate entry still throws, which fails the test.
+        /// </summary>
+        private static JObject Saved(Func<JObject, bool> match)
+        {
+            string path = AuroraPaths.ConfigFile(StatsFile);
+            if (!File.Exists(path)) return null;
+            return JArray.Parse(File.ReadAllText(path)).Cast<JObject>().SingleOrDefault(match);
+        }
+
+        /// <summary>
+        /// The saved count of one tier, with a missing entry counting as 0.
+        /// </summary>
+        private static int SavedCount(JObject entry, int tier) => entry == null ? 0 : (int)entry["EggsByTier"][tier];
+
+        /// <summary>
+        /// How many times the part occurs in the text, without overlaps, compared ordinally.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Runs the body with the player standing in a spot of the given biome, every tier's drop
-        /// rate at 100 %, and puts the player, the bag and the rates back afterwards.
-        /// </summary>
-        private static void InBiome(Vector3 spot, Heightmap.Biome biome, Action body, float paintedRate = 100f)
+        /// rate at 100 % unless given otherwise, and puts the player, the bag and the rates back
+        /// afterwards.
+        /// </summary>
+        private static void InBiome(Vector3 spot, Heightmap.Biome biome, Action body, float paintedRate = 100f,
+            float silverRate = 100f, float goldenRate = 100f)
         {
             Transform player = Player.m_localPlayer.transform;
             Vector3 home = player.position;
@@ -261,8 +377,8 @@
             try
             {
                 EggConfig.PaintedEggDropRate.Value = paintedRate;
-                EggConfig.SilverEggDropRate.Value = 100f;
-                EggConfig.GoldenEggDropRate.Value = 100f;
+                EggConfig.SilverEggDropRate.Value = silverRate;
+                EggConfig.GoldenEggDropRate.Value = goldenRate;
                 // The biome is set at the spot before the player is moved onto it, so the body's
                 // kills happen in that biome.
                 StandInWorld.SetBiome(spot, 50f, biome);
